The parts page has a type for countries and a type for states, and both carry a country id, but nothing connects them. Whoever fills a state picker has to match the ids by hand or offer every state of every country. We want to get the states of a chosen country in name order, look up a country or state from its ids, and drop a chosen state once it no longer fits the country. A blank country must never match states that have no country. Existing properties must keep working as they do.

State and Countries are plain holders today. State has StateName, CountryId and StateId; Countries has CountryName and CountryId. The two CountryId properties clearly exist to be matched against each other, yet neither class does anything with them and no comment says that they belong together. Someone who has a list of each has to discover the link and then write the matching themselves.

The matching looks trivial, but it has a trap. All of these properties are nullable strings. A plain equality test between the two CountryId values says that null equals null, so a page with no country chosen would offer every state whose country is missing. That is the wrong answer in exactly the situation where the picker should be empty, so the rule deserves to be written once, next to the data it concerns.

I put that rule in State as IsIn, which takes a country id and answers whether the state belongs there. It refuses a null, empty or whitespace id before it compares anything. A state with a null CountryId also fails against any real id, because string.Equals handles null without throwing. Everything else that needs the relation goes through IsIn, so there is a single place to read or adjust it.

The comparison ignores letter case and is ordinal. These ids are codes, not words, so culture rules have no business there, while a difference between "au" and "AU" should not empty a list. I do not trim, though: " AU" and "AU" stay different. Trimming would hide bad data, and nothing in these classes suggests that padded ids are expected.

For the list itself, Countries gets StatesFrom, which takes the states and returns the matching ones ordered by StateName. The names are read by people, so this ordering uses the current culture and ignores case, unlike the id comparison. It builds a new list and leaves the input alone, which matters because the same full list has to serve the next country chosen. A state without a name sorts first and is not lost.

Take four states: Victoria with AU and VIC, Washington with US and WA, Western Australia with AU and WA, and New South Wales with AU and NSW. With the present classes, a picker bound to that list shows all four in that order, whatever the country. With the new method, the AU country gives New South Wales, Victoria and Western Australia, and the US country gives only Washington. A country whose CountryId is null gives an empty list.

The same example shows why a state code alone is a weak key, since WA appears under two countries. State.Find therefore asks for the country id as well as the state id. AU with "wa" gives Western Australia, US with "wa" gives Washington, and a null country gives null. Looking up by state id alone would return whichever WA comes first in the list, which is a quiet way to put the wrong state on a record.

That also shapes what happens when the user changes country. I first think of checking whether the old state id exists under the new country, but then Washington would turn into Western Australia on a switch from US to AU. Countries.Keep takes the selected State object instead and asks whether that state is in this country. Washington against AU gives null, Victoria against AU comes back as the same object, and passing null gives null.

Pickers commonly hand back an id and not the object, so Countries also gets a static Find by country id. It follows the same rules as the state lookup: a blank id gives null, case is ignored, and the first match wins if the list holds duplicates. Without it, each caller would need its own search before it could call StatesFrom, and we would be back to comparing ids by hand.

I make all of these methods and not computed properties. Holders like these are probably filled from JSON or bound to a component by property name, and an extra readable property could turn up in serialized output. Methods do not. The existing properties keep their names, types and accessors, so object initializers and bindings that work now go on working. I considered a separate helper class, but the relation is a fact about these two types and is easier to find on them.

The new code needs StringComparison and StringComparer, List and IEnumerable, and the LINQ operators. The project probably supplies those namespaces implicitly, but I add the three usings at the top so that this code does not depend on that setting. If they are also imported globally, the repetition is harmless. Whether the page's own markup should call the new methods straight away still has to be checked, and I leave that wiring out of this step.

Tests should pin down the blank case first: a state with a null CountryId must not be in a null, empty or whitespace country. Next come the four states above, checking both membership and order for AU, and that the source list keeps its order. Then the two WA lookups, a lower-case id, an unknown id that gives null, and Keep for a state that fits, a state that does not, and no state at all.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Blazored.LocalStorage;
@@ -69,20 +72,92 @@
 #endif
 
 
+    /// <summary>
+    /// One entry of a state list. It belongs to the entry of <see cref="Countries"/> that has the
+    /// same CountryId.
+    /// </summary>
     public class State
     {
         public string? StateName { get; set; }
 
+        /// <summary>
+        /// Points at <see cref="Countries.CountryId"/>. A state without it belongs to no country.
+        /// </summary>
         public string? CountryId { get; set; }
 
+        /// <summary>
+        /// Only meaningful together with CountryId, because two countries may use the same code.
+        /// </summary>
         public string? StateId { get; set; }
+
+        /// <summary>
+        /// Tells whether this state belongs to the given country. Letter case does not matter. A
+        /// blank id matches nothing, not even a state that has no country.
+        /// </summary>
+        public bool IsIn(string? countryId)
+        {
+            return !string.IsNullOrWhiteSpace(countryId)
+                && string.Equals(CountryId, countryId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds a state by its country and its own id, or returns null when there is none.
+        /// </summary>
+        public static State? Find(IEnumerable<State> states, string? countryId, string? stateId)
+        {
+            if (string.IsNullOrWhiteSpace(stateId))
+            {
+                return null;
+            }
+
+            return states.FirstOrDefault(state => state.IsIn(countryId)
+                && string.Equals(state.StateId, stateId, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
+    /// <summary>
+    /// One entry of a country list, despite the plural name. Its states are the entries of
+    /// <see cref="State"/> that have the same CountryId.
+    /// </summary>
     public class Countries
     {
         public string? CountryName { get; set; }
 
         public string? CountryId { get; set; }
+
+        /// <summary>
+        /// Picks the states of this country out of the given ones, in name order. The given
+        /// sequence is left as it is.
+        /// </summary>
+        public List<State> StatesFrom(IEnumerable<State> states)
+        {
+            return states
+                .Where(state => state.IsIn(CountryId))
+                .OrderBy(state => state.StateName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the selected state if it belongs to this country, otherwise null.
+        /// </summary>
+        public State? Keep(State? selected)
+        {
+            return selected is not null && selected.IsIn(CountryId) ? selected : null;
+        }
+
+        /// <summary>
+        /// Finds a country by its id, or returns null when the id is blank or unknown.
+        /// </summary>
+        public static Countries? Find(IEnumerable<Countries> countries, string? countryId)
+        {
+            if (string.IsNullOrWhiteSpace(countryId))
+            {
+                return null;
+            }
+
+            return countries.FirstOrDefault(country =>
+                string.Equals(country.CountryId, countryId, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class HierarchySelectTemp
